When the page is opened straight on the product mapping step, saving the mapping downloads the current month's orders and then simply closes the page. The user never learns how many bills were created, and a failed download looks the same as a good one. The page should stay open after that download and report the outcome as an ordinary order download does. Since this range differs from the dates on the page, order download progress and success texts should name the period covered. An order download that returns nothing should say so.

There are two ways an order download starts on this page. One uses the dates in the form's date controls and writes its outcome into MeditDownInfo. The other runs after a mapping is saved while hidType holds "1", and it uses the current month. The service call is the same in both cases, yet the two callbacks treat the answer very differently, and that difference is the whole problem.

The month callback looks at one thing only, whether the code is 10. If it is, the mapping panel comes back with the new list. For every other code it calls Form.Close(). Code 0 with its bill counts, code 9 for too much data, and any other code with a msg all end in the same silent close. The user has just mapped products by hand and gets no sign of whether the bills exist.

A concrete case: on 17 May 2024 the month path asks for 2024-05-01 to 2024-05-17. Suppose the service answers code 0 with NumDataLsd 12. Today the page vanishes. With the new code the text box shows the completion line, a line with 2024-05-01 至 2024-05-17, and then the counts, starting with 12 for 零售单. If the service answers code 9 instead, today the page vanishes in exactly the same way, while the new code raises the message box that begins with 下载失败 and leaves the page where it is.

The form-date callback already knows how to present each of these answers, so I do not want a second copy of that logic. I split DownLoad at the point where its checks are finished. The checks stay there, and the service call with its callback becomes StartDownLoad, which takes the two dates as text. The save handler can then call StartDownLoad with the month range, and both paths report identically from one place.

The nearest alternative is to keep the close and put a message box in front of it. I decide against it because it depends on how MessageBox.Show and Form.Close interact in this framework, and the lines here do not settle whether the box blocks. It also gives the user a failure text with no page left on which to try again. Staying open on the download panel avoids both questions, and the text box is already the place where download results are read.

Another option is to write the month into the date controls and call DownLoad itself. That would overwrite dates the user may have chosen, and it would send a range that the code computes through checks meant for user input. Passing the range as arguments is simpler and leaves the controls alone.

Keeping the page open has one consequence that needs care. hidType still holds "1" after the month download, and the user can now go on and download something else. Say they choose 2024-03-01 to 2024-03-31, get code 10, map the items and save. With hidType still at "1", that save would fetch the current month again and March would never be completed. Today this cannot follow a finished month download, because the page is gone by then.

So DownLoad sets hidType to an empty string once its checks have passed, just before it starts the download. From that moment the form's dates are what a later save repeats. I prefer this to clearing the value in the callback, because there I would have to separate code 10 from the rest and know which path the answer belongs to. In the month path nothing touches hidType, so a repeated code 10 keeps it at "1" and the next save asks for the month again, which is what the old callback achieves by assigning it once more.

The date controls do not show the range of the month download, so a bare count could easily be read against the wrong dates. StartDownLoad therefore builds a period text from its two arguments and puts it in the progress line and in the success summary. The success branch replaces the text box content instead of adding to it, so the period has to be written again there. After an error the progress line stays above the message, so the period remains readable without extra work. Ordinary downloads gain the same information, which is a visible change in wording, and a consistent one.

The null result needs attention too. The present form-date callback writes the "no data" line only when the text box is empty, but the text box has just been given the progress line, so in practice that condition fails and the user is left looking at a download that seems to be running forever. The month callback is worse off, since it calls GetValue on relist without a check and would fail on null. With one shared callback I drop the condition and always append 无数据 for a null result, so both paths end with a clear statement.

Switching to the mapping panel is spelled out three times: in the form-date callback, in the month callback and in FormOnLoaded. Each hides Vp1, shows Vp2, sets the same title and fills the grid. The month copy disappears through the sharing, and I gather the other two in ShowMappingPanel, which takes the list. FormOnLoaded still sets hidType to "1" itself, because that belongs to how the page was opened and not to showing the panel. It also keeps reading the rows from the "list" key inside the "list" page parameter.

The month range itself does not change. I read the clock once into a local variable instead of three times, so both ends come from the same moment even if the save happens around midnight. On the 17th, 1 minus 17 moves back 16 days to the 1st; on the 1st the shift is zero and the range is a single day. The yyyy-MM-dd format that goes to the service is kept.

For the rest of the program, the handlers that UpdateWebBillForm attaches keep their names and signatures, and DztUsedFormAction still creates the page with the parameterless constructor. What differs for whoever opens the page is that it no longer closes by itself after the month download. If that opener does something when the page closes, it probably now happens when the user closes it, and this is worth checking by hand.

A test should pin down the month path for each kind of answer: code 0 shows the period and counts with the page still open, code 9 shows the message, another code shows its msg in the text box, code 10 returns to the mapping panel with hidType still "1", and null yields the "no data" line. A second test should go on from a finished month download to a form-date download that answers code 10, and check that the following save repeats the form's dates and not the month. A third should open the page with hidtype 1 and confirm that the mapping panel, its title and the grid rows appear as they do now.

@@ -6,7 +6,9 @@
  * fills in the selected row, and ptypeChange clears it again. btnSaveDown_Click saves the finished
  * mapping through UpdateCode and then downloads again. FormOnLoaded can open the page straight on
  * the mapping panel when the page parameters carry hidtype 1, and it stores "1" in hidType so that
- * the later save downloads the current month instead of the form's dates.
+ * the later save downloads the current month instead of the form's dates. Both kinds of order
+ * download report their period and outcome in MeditDownInfo and leave the page open. A download
+ * started from the form's dates clears hidType again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,24 @@
                 return;
             }
 
-            Form.MeditDownInfo.Text = "正在下载数据：";
+            // From here on the form's dates decide the range, so a later save on the mapping panel
+            // has to repeat them and must not fall back to the current month.
+            Form.hidType.Value = "";
+            StartDownLoad(datetimes, datetimee);
+        }
+
+        /// <summary>
+        /// Downloads the orders of the given range and reports the outcome on the page. DownLoad
+        /// calls it with the form's dates, btnSaveDown_Click with the current month.
+        /// </summary>
+        /// <param name="datetimes">The start date as text.</param>
+        /// <param name="datetimee">The end date as text.</param>
+        private void StartDownLoad(string datetimes, string datetimee)
+        {
+            // The range can differ from the dates in the form's controls, so the texts name it.
+            string period = datetimes + " 至 " + datetimee;
+
+            Form.MeditDownInfo.Text = "正在下载数据（" + period + "）：";
             Service.DownLoad(datetimes, datetimee, delegate(IHashObject result)
             {
                 if (result != null)
@@ -108,6 +127,7 @@
                         // Assigning instead of appending replaces the "downloading" line, and the
                         // count lines that follow are appended below it.
                         Form.MeditDownInfo.Text = "\n下载完成！";
+                        Form.MeditDownInfo.Text += "\n时间段：" + period;
                         Form.MeditDownInfo.Text += "\n已成功生成单据：";
                         Form.MeditDownInfo.Text += "\n零售单：" + result.GetValue<int>("NumDataLsd", 0) + "张";
                         Form.MeditDownInfo.Text += "\n其他收入单：" + result.GetValue<int>("NumDataQtsr", 0) + "张";
@@ -127,10 +147,7 @@
                         // Code 10 means some downloaded items have no local product mapping, so
                         // the page swaps to the mapping panel and loads the returned list into the
                         // grid.
-                        Form.Vp1.IsVisible = false;
-                        Form.Vp2.IsVisible = true;
-                        Form.Title = "订单下载-设置商品对应关系";
-                        Form.grid.PagerDataSource = result.GetValue<Object>("list");
+                        ShowMappingPanel(result.GetValue<Object>("list"));
                         return;
                     }
                     else
@@ -142,16 +159,24 @@
                 }
                 else
                 {
-                    // On a null result, the "no data" line is written only when the text box is
-                    // empty.
-                    if (string.IsNullOrEmpty(Form.MeditDownInfo.Text))
-                    {
-                        Form.MeditDownInfo.Text += "\n无数据！";
-                    }
+                    // On a null result, the "no data" line is appended below the progress line.
+                    Form.MeditDownInfo.Text += "\n无数据！";
                 }
             });
         }
 
+
+        /// <summary>
+        /// Switches from the download panel to the mapping panel and loads the rows to be mapped.
+        /// </summary>
+        /// <param name="list">The items that still need a local product.</param>
+        private void ShowMappingPanel(object list)
+        {
+            Form.Vp1.IsVisible = false;
+            Form.Vp2.IsVisible = true;
+            Form.Title = "订单下载-设置商品对应关系";
+            Form.grid.PagerDataSource = list;
+        }
 
         internal void doSelect(object sender, SelectorButtonClickEventArgs e)
         {
@@ -207,34 +232,16 @@
 
                 // hidType "1" marks a page opened through page parameters or a repeated month
                 // download; that path downloads the current month instead of the form's dates.
+                // The value stays "1" until a download is started from the form's dates, so a save
+                // after another round of mapping takes this path again.
                 if (Form.hidType.Value != null && Form.hidType.Value.Equals("1"))
                 {
                     
                     // AddDays(1 - Day) gives the first day of the current month; on the 17th, for
                     // example, it moves back 16 days to the 1st, so the range covers the 1st
                     // through today as yyyy-MM-dd text.
-                    Service.DownLoad(DateTime.Now.AddDays(-DateTime.Now.Day + 1).ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), delegate(IHashObject relist)
-                       {
-                           // If more items are still unmapped, the page returns to the mapping
-                           // panel and keeps hidType at "1" so the next save takes this path
-                           // again.
-                           if (relist.GetValue<int>("code", 0) == 10)
-                           {
-                               Form.Vp1.IsVisible = false;
-                               Form.Vp2.IsVisible = true;
-                               Form.Title = "订单下载-设置商品对应关系";
-                               Form.grid.PagerDataSource = relist.GetValue<Object>("list");
-                               Form.hidType.Value = "1";
-                               return;
-                           }
-                           else
-                           {
-                               // Any code other than 10 closes the form, with no count summary
-                               // shown.
-                               Form.Close();
-                               return;
-                           }
-                       });
+                    DateTime now = DateTime.Now;
+                    StartDownLoad(now.AddDays(1 - now.Day).ToString("yyyy-MM-dd"), now.ToString("yyyy-MM-dd"));
                 }
                 else
                 {
@@ -276,12 +283,9 @@
             // unless the caller passes 1.
             if (this.PageParams.GetValue("hidtype", 0) == 1)
             {
-                Form.Vp1.IsVisible = false;
-                Form.Vp2.IsVisible = true;
-                Form.Title = "订单下载-设置商品对应关系";
                 Form.hidType.Value = "1";
                 // The row list sits under a "list" key inside the "list" page parameter.
-                Form.grid.PagerDataSource = PageParams.GetValue<IHashObject>("list").GetValue<Object>("list");
+                ShowMappingPanel(PageParams.GetValue<IHashObject>("list").GetValue<Object>("list"));
             }
         }
 
